The search for adding verses to a heading has no way to leave unwanted words out. "Contains" and "Begins with" searches for a short stem such as "sin" also list verses that only have "since" or "using", and "Whole word" loses "sins" and "sinner". The user must weed the list by hand. Let the user type words, separated by spaces or commas and in any letter case, in which a match does not count. A verse that also matches elsewhere should stay listed, with that other match highlighted. Return in the new field should start the search. With nothing typed there, results should stay as they are.

The form offers four ways to match the search string, and FindSearchString decides which occurrence in a verse counts. Index 0 accepts any occurrence, 1 wants both ends on word boundaries, 2 wants a word start and 3 wants a word end. All four look only at where the occurrence sits relative to word edges. None of them looks at which word the occurrence is in, and that is the gap.

For building a heading from a stem this matters a good deal. Someone collecting verses on "sin" wants "sins", "sinner" and "sinful", so "Whole word" is too narrow. "Contains" brings in "using" and "business", and "Begins with" still brings in "since" and "single". No choice of type separates the two groups, because the difference lies in vocabulary and not in position.

The present loop also has a quieter consequence. It returns the first occurrence that passes the rule, and the caller then widens that range to whole words for the stored highlight. So even a verse that really belongs under the heading can be listed with the wrong word marked, just because an unrelated word comes earlier in the verse.

Take the verse "using his sin" with the search string "sin" and the type "Contains". The word ranges are (0,5), (6,3) and (10,3). Today IndexOf finds index 1, inside "using", and the method returns (1,3) straight away, which widens to "using". With "using" as an excluded word, the occurrence at 1 is passed over, the scan goes on from index 2, finds 10 and returns (10,3), which is the word "sin" itself.

Take "since then" with the ranges (0,5) and (6,4). Today "Contains" and "Begins with" both return (0,3), so the verse is listed. With "since" excluded, that occurrence is rejected, no other exists, and the method falls through to the zero-length range. The caller already tests range.Length > 0, so the verse is left out without any new handling there.

These examples settle the main design question, which is whether to drop verses or occurrences. Filtering out every verse that contains an excluded word would be simple, but it would throw away "using his sin", which the user does want. Judging each occurrence inside the existing loop keeps that verse and corrects its highlight at the same time. The loop already tries occurrences in turn, so it is the natural home for the rule.

I leave the call to GetVerseRefsContaining alone. It supplies candidate verses for the search string, and an exclusion can only shrink that set, so nothing is missed by filtering afterwards. Teaching the text source about excluded words would spread the feature beyond this form for no gain in results.

The loop body as it stands has a branch per search type, each with its own return, and the same comparisons of word starts and ends appear more than once. Adding the exclusion test to each return would mean repeating it four times. I therefore move the positional rule into MatchesSearchType, which works out once whether the occurrence starts a word and whether it ends one, and then answers for the chosen type. Any other index still gives no match, as it does now. A second method, TouchesExcludedWord, answers the new question, and the loop returns only when the first is true and the second false.

An occurrence touches a word when their character ranges overlap: the word begins before the occurrence ends and ends after the occurrence begins. For a search string inside one word this is simply the word that holds it. For a phrase such as "his sin" it covers every word the phrase runs across, so excluding "his" rejects that phrase. That seems the only consistent reading of a match that lies in an excluded word.

The comparison is against whole words. Excluding "sin" does not exclude "since"; it leaves out only the bare word, which is useful for someone who wants just the derived forms. The verse is already lowered with IndexData.CultureInfo at that point, so I lower the typed words with the same culture, and "Since" at the start of a sentence is caught by "since". Both sides must also use the same composed or decomposed characters, but the ordinal search for the search string already has that limit.

For the input I accept spaces and commas alike and discard empty pieces, so "since, using" and "since using" mean the same and a trailing comma is harmless. The set is built once at the start of a search and handed to FindSearchString, rather than split again for every verse. When the field is blank the set is empty, TouchesExcludedWord returns false at once, and the outcome depends only on the positional rule, so results match today's.

On the form, the row with the range controls has four controls already, and a label and a text box would be cramped there, more so in a translation with longer words. I give the field its own row between the range row and the results, with the label spanning the first two columns so that the box lines up under the search string. The group box moves to the last row and gives up 24 pixels of height. The field uses the same text box class and display font as the search string, since it holds words of the same text.

Return in the new field should do what it does in the search box, so I attach the existing uiSearchString_KeyDown and uiSearchString_KeyPress handlers to it and mend the KeyDown summary, which names only one control. I expect those handlers to act on the search as a whole and not on their sender, but that is worth confirming, as is whether the localizer picks up the new label without further entries. The program opens this form with a concordance, a text source and a topic and subscribes to EntriesAdded; neither the constructor nor the event changes.

A test should pin down the two verses above under "Contains", each with and without the exclusion, checking both whether the verse is listed and which word is highlighted. It should also cover an excluded word in another letter case, a list with mixed separators and a trailing comma, a phrase that runs across an excluded word, and each of the four types with the field blank, so that the regrouped positional rule is shown to accept exactly what the separate branches accept.

@@ -64,6 +64,11 @@
 		private System.Windows.Forms.TextBox uiSearchRange;
 		private System.Windows.Forms.LinkLabel uiSelectRange;
 		private System.Windows.Forms.LinkLabel uiResetSearchRange;
+		private System.Windows.Forms.Label label4;
+		private PtxUtils.UI.EnterTextBox uiExcludedWords;
+
+		/// <summary>Characters that separate the words typed in uiExcludedWords</summary>
+		private static readonly char[] excludedWordSeparators = { ' ', ',' };
 		#endregion
 
 		#region Constructors and Destructor
@@ -112,6 +117,7 @@
 			uiEntriesListBox.ChapterVerseDivider = conc.Format.ChapterVerseDivider;
 			Font font = conc.Format.DisplayFont;
 			uiSearchString.Font = font;
+			uiExcludedWords.Font = font;
 			uiEntriesListBox.VerseFont = font;
 			uiTopicLabel.Font = new Font(conc.Format.DisplayFontName,
 				conc.Format.DisplayFontSize, FontStyle.Bold);
@@ -154,6 +160,9 @@
 			bool limitReached = false;
 			bool warned = false;
 			List<ConcEntry> entries = new List<ConcEntry>();
+			// Matches inside these words do not count. The set is the same for every verse, so it
+			// is built once per search.
+			HashSet<string> excludedWords = GetExcludedWords();
 			// enumerate verse references containing the string to be found.
 			foreach (string strRef in
 				textSource.GetVerseRefsContaining(searchBookSet, uiSearchString.Text, IndexData.CultureInfo))
@@ -163,7 +172,7 @@
 				{
 					string verse = textSource.GetVerse(strRef);
 					CharacterRange[] words = textSource.GetWordRanges(strRef);
-					CharacterRange range = FindSearchString(strRef, verse, words);
+					CharacterRange range = FindSearchString(strRef, verse, words, excludedWords);
 					if (range.Length > 0)
 					{
 						// The stored highlight covers whole words even when "Contains" matched
@@ -228,13 +237,17 @@
 		/// <summary>
 		/// Searches a verse for the current search string provided the user specified search
 		/// qualifiers along with the search string (e.g. start at beginngin of word, match
-		/// entire word, or match any part of the word).
+		/// entire word, or match any part of the word). Occurrences that touch an excluded
+		/// word are passed over.
 		/// </summary>
 		/// <param name="verse">The verse to be searched</param>
+		/// <param name="words">The verse's word list.</param>
+		/// <param name="excludedWords">Lowered words in which a match does not count</param>
 		/// <returns>A CharacterRange object containing the location and length of the string
 		/// to be highlighted. If no match, then the length will be zero.</returns>
 		/// ------------------------------------------------------------------------------------
-		private CharacterRange FindSearchString(string verseRef, string verse, CharacterRange[] words)
+		private CharacterRange FindSearchString(string verseRef, string verse, CharacterRange[] words,
+			HashSet<string> excludedWords)
 		{
 			// The offsets returned here are applied to the original verse and its word ranges, so
 			// they rely on lowering keeping every character at its index.
@@ -248,56 +261,91 @@
 			int i = -1;
 			// The search string and the verse are both lowered with the index culture, so the
 			// ordinal IndexOf is case-insensitive. Each occurrence is tried in turn, and the first
-			// one that passes the rule for the chosen search type wins. The guard on i stops the
-			// scan once the last character has been passed.
+			// one that passes the rule for the chosen search type without touching an excluded
+			// word wins. The guard on i stops the scan once the last character has been passed.
 			while (i < verse.Length - 1 && (i = verse.IndexOf(searchString, i + 1, StringComparison.Ordinal)) != -1)
 			{
-				// Build a range object to hold where the string is in the verse and its length.
-				CharacterRange range = new CharacterRange(i, searchString.Length);
-
-				// "Begins with": the search string must be at the start of a word.
-				if (searchType == 2)
+				if (MatchesSearchType(i, searchString.Length, words, searchType) &&
+					!TouchesExcludedWord(i, searchString.Length, verse, words, excludedWords))
 				{
-					foreach (CharacterRange cr in words)
-					{
-						if (cr.First == i)
-							return range;
-					}
-				}
-				else if (searchType == 3)
-				{
-					foreach (CharacterRange cr in words)
-					{
-						// For "Ends with", this occurrence must end exactly where some word ends.
-						if (cr.First + cr.Length == i + searchString.Length)
-							return range;
-					}
-				}
-				else if (searchType == 0)
-					return range;
-				else if (searchType == 1)
-				{
-					// For "Whole word", the occurrence must start where a word starts and end
-					// where a word ends.
-					bool foundStart = false;
-					foreach (CharacterRange cr in words)
-					{
-						if (cr.First == i)
-							foundStart = true;
-					}
-					if (foundStart)
-					{
-						foreach (CharacterRange cr in words)
-						{
-							if (cr.First + cr.Length == i + searchString.Length)
-								return range;
-						}
-					}
+					return new CharacterRange(i, searchString.Length);
 				}
 			}
 
 			// A zero length means no match, and the caller tests for that.
 			return new CharacterRange(0, 0);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether an occurrence of the search string sits in the verse's words the way
+		/// the search type asks for.
+		/// </summary>
+		/// <param name="first">Index of the occurrence in the verse</param>
+		/// <param name="length">Length of the occurrence</param>
+		/// <param name="words">The verse's word list.</param>
+		/// <param name="searchType">Selected index of uiSearchType</param>
+		/// ------------------------------------------------------------------------------------
+		private static bool MatchesSearchType(int first, int length, CharacterRange[] words,
+			int searchType)
+		{
+			bool startsWord = false;
+			bool endsWord = false;
+			foreach (CharacterRange cr in words)
+			{
+				if (cr.First == first)
+					startsWord = true;
+				if (cr.First + cr.Length == first + length)
+					endsWord = true;
+			}
+
+			switch (searchType)
+			{
+				case 0: // Contains
+					return true;
+				case 1: // Whole word
+					return startsWord && endsWord;
+				case 2: // Begins with
+					return startsWord;
+				case 3: // Ends with
+					return endsWord;
+				default:
+					return false;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether an occurrence of the search string overlaps a word that the user has
+		/// excluded. The verse must already be lowered, as the excluded words are.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static bool TouchesExcludedWord(int first, int length, string verse,
+			CharacterRange[] words, HashSet<string> excludedWords)
+		{
+			if (excludedWords.Count == 0)
+				return false;
+
+			foreach (CharacterRange cr in words)
+			{
+				bool overlaps = cr.First < first + length && cr.First + cr.Length > first;
+				if (overlaps && excludedWords.Contains(verse.Substring(cr.First, cr.Length)))
+					return true;
+			}
+			return false;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the words typed in uiExcludedWords, lowered with the index culture. The set is
+		/// empty when nothing was typed.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private HashSet<string> GetExcludedWords()
+		{
+			string text = uiExcludedWords.Text.ToLower(IndexData.CultureInfo);
+			return new HashSet<string>(text.Split(excludedWordSeparators,
+				StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -380,7 +428,7 @@
 		#region Event Handlers
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Handles the KeyDown event of the uiSearchString control.
+		/// Handles the KeyDown event of the uiSearchString and uiExcludedWords controls.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		private void uiSearchString_KeyDown(object sender, KeyEventArgs e)
@@ -557,6 +605,8 @@
 			this.uiSearchRange = new System.Windows.Forms.TextBox();
 			this.uiSelectRange = new System.Windows.Forms.LinkLabel();
 			this.uiResetSearchRange = new System.Windows.Forms.LinkLabel();
+			this.label4 = new System.Windows.Forms.Label();
+			this.uiExcludedWords = new PtxUtils.UI.EnterTextBox();
 			this.uiResultGroupBox.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -612,11 +662,11 @@
 			this.tableLayoutPanel3.SetColumnSpan(this.uiResultGroupBox, 4);
 			this.uiResultGroupBox.Controls.Add(this.uiEntriesListBox);
 			this.uiResultGroupBox.Enabled = false;
-			this.uiResultGroupBox.Location = new System.Drawing.Point(2, 78);
+			this.uiResultGroupBox.Location = new System.Drawing.Point(2, 102);
 			this.uiResultGroupBox.Margin = new System.Windows.Forms.Padding(2);
 			this.uiResultGroupBox.Name = "uiResultGroupBox";
 			this.uiResultGroupBox.Padding = new System.Windows.Forms.Padding(2);
-			this.uiResultGroupBox.Size = new System.Drawing.Size(601, 400);
+			this.uiResultGroupBox.Size = new System.Drawing.Size(601, 376);
 			this.uiResultGroupBox.TabIndex = 6;
 			this.uiResultGroupBox.TabStop = false;
 			// 
@@ -630,7 +680,7 @@
 			this.uiEntriesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.uiEntriesListBox.ShowCuts = false;
 			this.uiEntriesListBox.ShowModelHeading = false;
-			this.uiEntriesListBox.Size = new System.Drawing.Size(597, 383);
+			this.uiEntriesListBox.Size = new System.Drawing.Size(597, 359);
 			this.uiEntriesListBox.SortBy = ConcordanceTool.ConcEntryListBox.SortBys.VerseRef;
 			this.uiEntriesListBox.TabIndex = 3;
 			this.uiEntriesListBox.TrimVerses = false;
@@ -759,14 +809,17 @@
 			this.tableLayoutPanel3.Controls.Add(this.uiSearchString, 2, 1);
 			this.tableLayoutPanel3.Controls.Add(this.label1, 0, 1);
 			this.tableLayoutPanel3.Controls.Add(this.uiSearchType, 1, 1);
-			this.tableLayoutPanel3.Controls.Add(this.uiResultGroupBox, 0, 3);
+			this.tableLayoutPanel3.Controls.Add(this.uiResultGroupBox, 0, 4);
 			this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel1, 0, 0);
 			this.tableLayoutPanel3.Controls.Add(this.uiSearch, 3, 1);
 			this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel2, 0, 2);
+			this.tableLayoutPanel3.Controls.Add(this.label4, 0, 3);
+			this.tableLayoutPanel3.Controls.Add(this.uiExcludedWords, 2, 3);
 			this.tableLayoutPanel3.Location = new System.Drawing.Point(11, 11);
 			this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(2);
 			this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-			this.tableLayoutPanel3.RowCount = 4;
+			this.tableLayoutPanel3.RowCount = 5;
+			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -844,6 +897,29 @@
 			this.uiResetSearchRange.TabStop = true;
 			this.uiResetSearchRange.Text = "Reset Range";
 			this.uiResetSearchRange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.uiResetSearchRange_LinkClicked);
+			// 
+			// label4
+			// 
+			this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label4.AutoSize = true;
+			this.tableLayoutPanel3.SetColumnSpan(this.label4, 2);
+			this.label4.Location = new System.Drawing.Point(2, 81);
+			this.label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(86, 13);
+			this.label4.TabIndex = 15;
+			this.label4.Text = "Except in words:";
+			// 
+			// uiExcludedWords
+			// 
+			this.uiExcludedWords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.uiExcludedWords.Location = new System.Drawing.Point(166, 78);
+			this.uiExcludedWords.Margin = new System.Windows.Forms.Padding(2);
+			this.uiExcludedWords.Name = "uiExcludedWords";
+			this.uiExcludedWords.Size = new System.Drawing.Size(356, 20);
+			this.uiExcludedWords.TabIndex = 16;
+			this.uiExcludedWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiSearchString_KeyDown);
+			this.uiExcludedWords.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uiSearchString_KeyPress);
 			// 
 			// AddEntriesForm
 			//
